The local contact search treats whatever the user types as one phrase. A condition made of several words is tested against each contact only as that exact sequence, so words typed in another order, or taken from different parts of a contact, can miss the contact they describe. Callers of the utility class should be able to choose, per search, whether the whole phrase, every word or at least one word has to match. Searches that make no choice must return what they return today, a blank condition must behave alike under every choice, and an unknown choice should be rejected.

FindContactsByStringLocally takes one string, rejects null, and then keeps the contacts for which IsSuitable accepts the trimmed condition. The trimming only touches the ends. Whatever stands between the words, including their order and the exact spacing, goes to IsSuitable as a single argument, so the method has no notion of a condition that consists of several words.

That is the cause of the gap. IsSuitable belongs to the contact and is probably a containment test over its text fields, though that still has to be checked. If so, a two-word condition succeeds only when both words sit next to each other in one field, in the typed order. Somebody who remembers two facts about a contact gets less out of typing both than out of typing one, which is the reverse of what a search box should do.

I want the choice to be explicit, with three values: the whole phrase, all words, or any word. Switching the existing search to word matching outright would be shorter, but it would change results for callers that rely on phrase matching, and a condition such as an organisation title is sensibly a phrase. A boolean would cover two of the cases and read poorly at the call site, so a small enum next to the class is the better fit.

The existing one-argument method has to stay as it is in signature, because the class implements ILetterContactUtility and that interface presumably declares it. An optional parameter on it would not satisfy such an interface member, so the choice goes into a second overload and the old method forwards to it with the phrase mode. The consequence is that the new overload is reachable only through the class type for now. Code holding the interface keeps the phrase search until the interface is extended, which is a separate step, since other implementations may exist.

I could also teach IsSuitable about words, but that method serves the contact itself and may have other users. Splitting the condition here and asking IsSuitable once per term leaves its meaning alone. The filtering already happens in memory after GetAll, so combining several answers per contact needs no new query and no change on the manager side. The price is more IsSuitable calls in the word modes, up to one per word for each contact, which seems acceptable next to loading every contact.

Take the condition "office tax" and a contact whose title is "regional tax office", assuming containment. Today IsSuitable receives "office tax", finds no such sequence and the contact is dropped. In the phrase mode the term list holds that same single string, so the outcome is identical. In the all-words mode the terms are "office" and "tax", each is accepted, and the contact is returned. With "office customs" the all-words mode drops it, because "customs" fails, while the any-word mode keeps it on the strength of "office".

The blank condition needs care. Today "   " is trimmed and reaches IsSuitable as an empty string. If I simply split it and discarded empty entries, the word modes would have no terms at all: a check that all terms match would then accept every contact, and a check that any term matches would accept none. Neither would be a decision, only an accident of the quantifiers. So a blank condition yields one empty term in every mode, and IsSuitable decides exactly as it does now. Splitting on any white space and discarding empty entries also means that a double space or a tab between words does not produce an empty term.

Errors should surface before the contacts are loaded. The null check already comes first and keeps its exception and parameter name, and the forwarding method inherits it. A value cast to the enum that is not one of its members would otherwise quietly behave like the all-words mode, so I reject it with ArgumentOutOfRangeException straight after the null check. The present comment about Trim running per contact stops being true once the terms are prepared up front, so it has to be rewritten along with the line it describes, and the file header should mention the word matching.

Existing construction is unaffected. DCDescriptorFactory creates the utility through its parameterless constructor in two places, and neither constructor changes.

Tests can use a session factory stub whose manager returns a fixed list. They should pin that the one-argument search and the phrase mode give equal results in the same order, that reversed words are found in the all-words mode but not as a phrase, and that the any-word mode keeps a contact matching only one term. They should also cover a blank condition giving the same list in all three modes, repeated spaces between words, a null condition, and an undefined mode failing without the manager being asked for contacts.

@@ -3,7 +3,8 @@
  * container for every call so that no session outlives a method. Writes and GetOrCreateContactFor
  * use the committed container, while plain lookups use GetSessionContainer.
  * FindContactsByStringLocally builds on GetAll: it loads every contact and filters them in memory
- * instead of querying the store.
+ * instead of querying the store. The condition is matched as one phrase unless the caller asks
+ * for its words to be matched separately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Utility
 {
+    /// <summary>
+    /// Tells how a search condition is compared with a contact.
+    /// </summary>
+    public enum LetterContactSearchMode
+    {
+        /// <summary>The trimmed condition has to match as a whole.</summary>
+        WholePhrase,
+
+        /// <summary>Every word of the condition has to match, in any order.</summary>
+        AllWords,
+
+        /// <summary>At least one word of the condition has to match.</summary>
+        AnyWord
+    }
+
     public class LetterContactUtility : ILetterContactUtility
     {
         /// <summary>
@@ -77,13 +93,38 @@
 
         public List<LetterContact> FindContactsByStringLocally(string searchCondition)
         {
+            return FindContactsByStringLocally(searchCondition, LetterContactSearchMode.WholePhrase);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a mode, but lets the caller choose whether the
+        /// condition is matched as one phrase or word by word.
+        /// </summary>
+        public List<LetterContact> FindContactsByStringLocally(string searchCondition, LetterContactSearchMode searchMode)
+        {
             // A null condition throws, while an empty or blank one reaches IsSuitable as an empty
-            // string after trimming.
+            // string after trimming, whatever the mode.
             if(searchCondition == null)
                 throw new ArgumentNullException("searchCondition");
-            // Trim runs once per contact inside the lambda, and GetAll fetches every contact
-            // before filtering, so cost grows with the full contact count.
-            return GetAll().Where(contact => contact.IsSuitable(searchCondition.Trim())).ToList();
+            if(!Enum.IsDefined(typeof(LetterContactSearchMode), searchMode))
+                throw new ArgumentOutOfRangeException("searchMode");
+
+            string[] terms = GetSearchTerms(searchCondition, searchMode);
+            // GetAll fetches every contact before filtering, so cost grows with the full contact
+            // count and, in the word modes, with the number of words.
+            if(searchMode == LetterContactSearchMode.AnyWord)
+                return GetAll().Where(contact => terms.Any(term => contact.IsSuitable(term))).ToList();
+            return GetAll().Where(contact => terms.All(term => contact.IsSuitable(term))).ToList();
+        }
+
+        private static string[] GetSearchTerms(string searchCondition, LetterContactSearchMode searchMode)
+        {
+            string phrase = searchCondition.Trim();
+            // A blank condition has no words, so it stays a single empty term in every mode.
+            if(searchMode == LetterContactSearchMode.WholePhrase || phrase.Length == 0)
+                return new[] {phrase};
+            // A null separator array splits on any white space.
+            return phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private readonly ISessionContainerFactory sessionFactory;
